The storm backflow info viewer always fills the location tab when it opens, so a viewer derived from it whose page starts on another tab opens with that tab empty. Let derived viewers choose which tab is filled at opening, with location remaining the default.

As the viewer loads, it walks the tab pages, ties each one to the applet instance, and then switches on the tab's Method. The only case is "Rule_swpLocation", so the location control is the only content that can be loaded at this point. That choice is a literal inside the loop. A derived viewer that wants to start on comments would have to override the whole load, including the part that assigns AppletId.

The class already describes its variations through small string properties such as m_PAGE_INFOVIEWER, so I follow that pattern with a virtual property that returns "Rule_swpLocation" by default. The loop skips content loading for any tab whose Method differs from it, and the switch gains the remaining tabs. I prefer this to an extra argument on the opening call, because the starting tab belongs to the page a viewer shows, not to each caller. Simply loading every tab at once would also fill the right one, but it would make every opening pay for content that may never be looked at.

With the default, a tab with Method "Rule_swpLocation" loads STBFViewer_Location.ascx now and afterwards, and one with "Rule_swpComments" loads nothing in either case. If a derived viewer returns "Rule_swpComments", the comments tab gets STBFViewer_Comments.ascx and the location tab is left alone. The AppletId assignment has to stay ahead of the skip, since every tab needs it.

The associated tab needs its safety messages as well as its control, so its case adds that result to the load result. Those messages would then load before the preventer's own base load runs, and whether that order matters still has to be checked. A value that matches no tab fills nothing and leaves the result a success. Tests should pin the default, one override per tab, and AppletId being set on all tabs in each case. The header comment also needs to call location the default.

@@ -2,7 +2,7 @@
  * Shows an existing storm backflow preventer in a tabbed info viewer. SetDefaultValues puts an
  * empty preventer component into CompList. InitView loads that component by key and opens the
  * viewer page only when the load succeeds. InitialLoad ties each tab page to this applet instance,
- * loads the location tab content at once and runs the base load with the preventer's key. Each
+ * loads the initial tab's content (location by default) and runs the base load with the preventer's key. Each
  * Rule_swp method fills one tab with its user control, and DefaultUpdateRule blocks the update
  * when the ID is a duplicate.
  */
@@ -37,6 +37,12 @@
 		protected override string m_APP_CREATEASSET { get { return "Welririx.AssetManagement.Storm.StormBackflowApplet"; } }
 		protected override string m_PAGE_INFOVIEWER { get { return this.PagePath + "/StormBackflow/StormBackflowInfoViewer.aspx"; } }
 
+		/// <summary>
+		/// Method of the tab whose content is loaded as the viewer opens. A derived viewer whose
+		/// page starts on another tab overrides this.
+		/// </summary>
+		protected virtual string m_RULE_INITIALTAB { get { return "Rule_swpLocation"; } }
+
 
 		#region Applet Rules
 		protected override Result SetDefaultValues()
@@ -109,13 +115,29 @@
 					// Method.
 					tp.AppletId = VContext.InstanceId;
 
-					// Only the tab whose Method is "Rule_swpLocation" gets its content here.
+					// Only the tab whose Method is m_RULE_INITIALTAB gets its content here.
 					// Because r is assigned, not added to, the result reflects the last such load.
+					if (tp.Method != this.m_RULE_INITIALTAB)
+						continue;
+
 					switch (tp.Method)
 					{
 						case "Rule_swpLocation":
 							r = tp.LoadContent(base.PagePath + "/StormBackflow/STBFViewer_Location.ascx");
 							break;
+						case "Rule_swpStructural":
+							r = tp.LoadContent(base.PagePath + "/StormBackflow/STBFViewer_Structural.ascx");
+							break;
+						case "Rule_swpAssociated":
+							r = tp.LoadContent(base.PagePath + "/StormBackflow/STBFViewer_Associated.ascx");
+							r = r + LoadSafetyMessageCollection();
+							break;
+						case "Rule_swpAttach":
+							r = tp.LoadContent(base.PagePath + "/StormBackflow/STBFViewer_Attachment.ascx");
+							break;
+						case "Rule_swpComments":
+							r = tp.LoadContent(base.PagePath + "/StormBackflow/STBFViewer_Comments.ascx");
+							break;
 					}
 				} // foreach
 			} // if (tpViewer != null)
